IAdornerTemplateUser mixes the last saved value and the value active on the component into one very wide contract. The command, the object and the text for each are scattered among unrelated members. Code that only shows or resets one of these two values must depend on the whole contract, and so must any stand-in for it. Each value should be usable through a small contract of its own, including change notification, while the wide contract still offers every member. Existing consumers and implicit implementations must compile and behave as before. Explicit implementations and reflection on the moved properties may need to follow them.

IAdornerTemplateUser describes two values that come from outside the parameter definition: the last value saved in the parameter property, and the value loaded on the component. Each is expressed by the same three things, namely a reset command, an object and a display text. For the saved value these are LastSavedResetButtonCommand, ObjectLastSavedValue and LastSavedValueText. For the active value they are ActiveParameterValueResetButtonCommand, ObjectActiveParameterValue and ActiveParameterValueText.

Today these members sit in three separate blocks of one interface. The two commands follow AdditionalDefaultResetButtonCommand, the two objects follow ObjectDefault and IsProjectSaved, and the two texts follow AdditionalDefaultText. Nothing in the type system says that a command, an object and a text belong together. A reader has to infer it from the names.

The larger cost is the dependency. A helper that only needs to show the active value and offer its reset has to accept an IAdornerTemplateUser, because no narrower type carries those three members. That type also brings in ITemplateUserBase, IHaveErrorsAndWarnings and three filter interfaces. Anyone writing a small stand-in for such a helper must supply all of that as well.

I want two role interfaces, ILastSavedValueTemplateUser and IActiveParameterValueTemplateUser, with IAdornerTemplateUser inheriting both. The seven affected members move to them with unchanged names, types and accessors. In C#, member lookup on an interface includes its base interfaces, so an expression such as user.ObjectLastSavedValue on an IAdornerTemplateUser still binds, only to a declaration one level up.

IsProjectSaved is the seventh member, and it needs a decision. Its documentation says that it tells whether the data model is saved, and it stands directly before ObjectLastSavedValue. A view that shows a last saved value probably needs to know whether anything has been saved at all. I therefore place it with the saved value. Leaving it on the wide interface would force such a view back to the dependency I am trying to remove.

Both role interfaces should extend INotifyPropertyChanged. IAdornerTemplateUser already does, so a consumer that observes LastSavedValueText through it can subscribe to PropertyChanged. A narrow contract without that event would be a step backwards for anything that has to refresh. Reaching INotifyPropertyChanged by several paths is harmless: it is the same interface each time, so an implementer supplies one event and access to PropertyChanged is not ambiguous. I keep it in the base list of IAdornerTemplateUser too, because it states the intent there and costs nothing.

One alternative is a generic helper object with a command, an object and a text, exposed as one property per value. That would look tidy, but it would change the shape that implementers must provide, and binding paths such as LastSavedValueText would have to change or be duplicated. Another is to add convenience members to IAdornerTemplateUser itself. New abstract members would break every implementer, and default implementations would need language and runtime support that I should not assume here. Inheriting from smaller interfaces avoids both problems.

The minimum, maximum and default members, and their additional counterparts, have a similar command, object and text pattern. I deliberately leave them alone. They describe limits and defaults that belong together as a set, so splitting them raises a different design question about how the plain and additional sets relate. The saved and active values are independent of each other and make sense one at a time, which makes them the clear case for a separate contract.

Take a parameter whose saved value is 5 and whose active value is 7. Under the present lines, reading ObjectLastSavedValue and ObjectActiveParameterValue through IAdornerTemplateUser gives 5 and 7. Under the new lines the same two reads give 5 and 7, because the same implementing properties answer them. What differs is that the instance can now also be passed as an IActiveParameterValueTemplateUser, and a method that takes this type reads 7 without any access to the saved value.

Now take a small class that offers only ObjectActiveParameterValue with the value 7, ActiveParameterValueText with the text "7", the matching reset command and PropertyChanged. Today it cannot serve code that needs the active value through an interface, because IAdornerTemplateUser also demands, for example, ObjectDefault, AdditionalDefaultText and OverlayIconInfoText. With the split, those three properties and the event satisfy IActiveParameterValueTemplateUser completely.

For implementers, the ordinary case is a class with public properties, and it compiles untouched: public members implement inherited interface members in the same way as directly declared ones. The exception is an explicit implementation written as IAdornerTemplateUser.LastSavedValueText, since C# requires the interface that declares the member to be named there. Such code would have to name the new role interface instead. The implementers are probably view models with public properties, because the members are meant for binding, but this still has to be checked.

Reflection is the other place where the difference can be seen. Asking typeof(IAdornerTemplateUser) for its properties does not return those of its base interfaces, so a lookup of IsProjectSaved on that type would come back empty after the move. Bindings normally resolve against the runtime type of the data object, so ordinary templates should not notice. Assemblies that use the interface should be rebuilt together with it, which is probably what happens anyway.

I declare the two role interfaces directly after IAdornerTemplateUser in the same namespace. Callers that already import that namespace need no further using directive, and RelayCommand and INotifyPropertyChanged already resolve here. The documentation of the seven members moves with them word for word, and the wide interface gets cross references to both roles, so a reader who misses a member there knows where to look.

A test should pin down the contract rather than any calculation, since there is no logic here. It can assert that both role interfaces are assignable from IAdornerTemplateUser and that each extends INotifyPropertyChanged. It can also implement only IActiveParameterValueTemplateUser in a small class and read 7 and "7" back through the interface. Finally, reading all seven members through a variable typed as IAdornerTemplateUser proves at compile time that the wide contract has lost nothing.

@@ -16,8 +16,10 @@
     ///     Parameter view model base class.
     /// </summary>
     /// <seealso cref="IValueTemplateUser" />
+    /// <seealso cref="ILastSavedValueTemplateUser" />
+    /// <seealso cref="IActiveParameterValueTemplateUser" />
     /// <seealso cref="Zallevia.Commissioning.Common.UI.WPF.Interfaces.IHaveErrorsAndWarnings" />
-    public interface IAdornerTemplateUser : ITemplateUserBase, IHaveErrorsAndWarnings, INotifyPropertyChanged, INameFilteredItem, IFilteredItem, IUnitFilteredItem
+    public interface IAdornerTemplateUser : ITemplateUserBase, ILastSavedValueTemplateUser, IActiveParameterValueTemplateUser, IHaveErrorsAndWarnings, INotifyPropertyChanged, INameFilteredItem, IFilteredItem, IUnitFilteredItem
     {
         /// <summary>
         ///     Gets the collection of the additional action wrappers.
@@ -84,22 +86,6 @@
         RelayCommand AdditionalDefaultResetButtonCommand { get; }
 
         /// <summary>
-        ///     Gets the last saved reset button command.
-        /// </summary>
-        /// <value>
-        ///     The last saved reset button command.
-        /// </value>
-        RelayCommand LastSavedResetButtonCommand { get; }
-
-        /// <summary>
-        ///     Gets the active parameter value reset button command.
-        /// </summary>
-        /// <value>
-        ///     The active parameter value reset button command.
-        /// </value>
-        RelayCommand ActiveParameterValueResetButtonCommand { get; }
-
-        /// <summary>
         ///     Gets the object minimum. The minimum value represents the lowest value that can be written to the component.
         /// </summary>
         /// <value>
@@ -124,30 +110,6 @@
         object ObjectDefault { get; }
 
         /// <summary>
-        ///     Gets a value indicating whether this data model is saved.
-        /// </summary>
-        /// <value>
-        ///     True if the data model is saved, otherwise false.
-        /// </value>
-        bool IsProjectSaved { get; }
-
-        /// <summary>
-        ///     Gets the object last saved value which is the last value that has been saved in the parameter property.
-        /// </summary>
-        /// <value>
-        ///     The object last saved value.
-        /// </value>
-        object ObjectLastSavedValue { get; }
-
-        /// <summary>
-        ///     Gets the object active parameter value which is the value that has been loaded on the component.
-        /// </summary>
-        /// <value>
-        ///     The object active parameter value.
-        /// </value>
-        object ObjectActiveParameterValue { get; }
-
-        /// <summary>
         ///     Gets the minimum text.
         /// </summary>
         /// <value>
@@ -218,22 +180,6 @@
         ///     The additional default text.
         /// </value>
         string AdditionalDefaultText { get; }
-
-        /// <summary>
-        ///     Gets the last saved text.
-        /// </summary>
-        /// <value>
-        ///     The last saved text.
-        /// </value>
-        string LastSavedValueText { get; }
-
-        /// <summary>
-        ///     Gets the active parameter value text.
-        /// </summary>
-        /// <value>
-        ///     The active parameter value text.
-        /// </value>
-        string ActiveParameterValueText { get; }
 
         /// <summary>
         ///     Gets the data type text.
@@ -347,4 +293,74 @@
         /// </value>
         string OverlayIconInfoText { get; }
     }
+
+    /// <summary>
+    ///     Describes the last saved value of a parameter, its display text and the command to reset to it.
+    /// </summary>
+    /// <seealso cref="IAdornerTemplateUser" />
+    public interface ILastSavedValueTemplateUser : INotifyPropertyChanged
+    {
+        /// <summary>
+        ///     Gets a value indicating whether this data model is saved.
+        /// </summary>
+        /// <value>
+        ///     True if the data model is saved, otherwise false.
+        /// </value>
+        bool IsProjectSaved { get; }
+
+        /// <summary>
+        ///     Gets the object last saved value which is the last value that has been saved in the parameter property.
+        /// </summary>
+        /// <value>
+        ///     The object last saved value.
+        /// </value>
+        object ObjectLastSavedValue { get; }
+
+        /// <summary>
+        ///     Gets the last saved text.
+        /// </summary>
+        /// <value>
+        ///     The last saved text.
+        /// </value>
+        string LastSavedValueText { get; }
+
+        /// <summary>
+        ///     Gets the last saved reset button command.
+        /// </summary>
+        /// <value>
+        ///     The last saved reset button command.
+        /// </value>
+        RelayCommand LastSavedResetButtonCommand { get; }
+    }
+
+    /// <summary>
+    ///     Describes the active value of a parameter, its display text and the command to reset to it.
+    /// </summary>
+    /// <seealso cref="IAdornerTemplateUser" />
+    public interface IActiveParameterValueTemplateUser : INotifyPropertyChanged
+    {
+        /// <summary>
+        ///     Gets the object active parameter value which is the value that has been loaded on the component.
+        /// </summary>
+        /// <value>
+        ///     The object active parameter value.
+        /// </value>
+        object ObjectActiveParameterValue { get; }
+
+        /// <summary>
+        ///     Gets the active parameter value text.
+        /// </summary>
+        /// <value>
+        ///     The active parameter value text.
+        /// </value>
+        string ActiveParameterValueText { get; }
+
+        /// <summary>
+        ///     Gets the active parameter value reset button command.
+        /// </summary>
+        /// <value>
+        ///     The active parameter value reset button command.
+        /// </value>
+        RelayCommand ActiveParameterValueResetButtonCommand { get; }
+    }
 }
